A print mode with fewer than four output channels reports more ink values than it has outputs: with OutputChannels at 1, 2 or 3, InputChannels still says 4. The number kept in the base class can also contradict the property, because any assigned value is stored there and a later change of OutputChannels does not refresh it. InputChannels should never exceed a set OutputChannels, and the base should always hold the number the property reports, whatever is assigned. Results for an unset count and for four or more outputs must stay as they are, and assigning InputChannels must remain harmless.

InputChannels on MiJvPrintMode is a derived number. The getter looks only at OutputChannels and answers 4 when it is below 7 and 5 otherwise. The remark beside it explains the two cases it was written for: six colors take four ink values, seven colors take five. Everything else falls to one side or the other of that single comparison, whether or not the answer makes sense there.

The low end is where it goes wrong. A mode with one output channel satisfies the "below 7" test just as a six-channel mode does, so it claims four ink values. Ink values are what gets distributed over the output channels; six outputs for four values means some values feed more than one output. The opposite, four values for a single output, leaves three of them with nowhere to go. Code that sizes a buffer or a table by InputChannels would probably then work with channels that the mode cannot print.

The second half of the problem is the setter. It passes the assigned value straight to base.InputChannels, while the getter never reads that value back. So there are two numbers for one fact. If a mode has OutputChannels at 6 and somebody assigns 5 to InputChannels, the property keeps saying 4 and the base holds 5. Likewise, moving OutputChannels from 6 to 7 moves the property from 4 to 5, but the OutputChannels setter only forwards its own value and leaves the stored input number alone. Whether the shared PrintMode reads its own stored number directly still has to be checked, but a contradictory copy is a trap either way.

I want one rule that gives the number, and every path that touches the stored copy to go through it. The rule has three parts. A count of zero or less means that the outputs are not set, and it keeps giving 4. Seven or more keeps giving 5. Between those, the answer is the smaller of the output count and 4. A private static method suits this, because it depends on nothing but the count and can be called from the constructor without going through an overridable member of this class.

Taking the values through: with OutputChannels at 1, the present getter evaluates 1 < 7 and returns 4; under the new rule 1 is positive and below 7, so the result is the minimum of 1 and 4, which is 1. With OutputChannels at 6, the present getter returns 4, and the new rule takes the minimum of 6 and 4, again 4. Seven gives 5 before and after. Only the counts 1, 2 and 3 change their answer, and they become 1, 2 and 3.

Zero deserves its own branch. A plain minimum would turn an unset mode into one with zero input channels, and a caller that asks before the outputs are filled in gets 4 today. That is a reasonable starting answer and there is no cause to alter it. Negative counts make no sense, but they give 4 today as well, so they share the branch instead of yielding a negative number of ink values.

At the upper end I leave counts above 7 at 5. One could argue that eight outputs might be two sets of four, but nothing in this code says so, and guessing at it would change results that callers may depend on. The limit of 7 and the two results get names, because the rule now has more than one comparison and bare numbers would be harder to follow there.

For the setter I considered two alternatives. Honouring the assigned value would make InputChannels independent of OutputChannels, which contradicts the whole idea of deriving it, and it would change what callers read after an assignment. Throwing on a mismatch would be stricter, but today an assignment is silently without effect on the getter, and general code that copies a PrintMode member by member probably relies on that, possibly before OutputChannels has its final value. So the setter stays tolerant and stores the derived number instead of the assigned one.

The stored copy then needs refreshing in two more places. The OutputChannels setter has to update it after forwarding its own value, otherwise the change from 6 to 7 would still leave an old number behind. The constructor has to set it once too, since a fresh mode would otherwise keep whatever the base starts with until the first assignment, while the property already says 4. Both use base.OutputChannels, the value the base has actually accepted.

The effect on the rest of the program should be small. The job language code takes the print mode from the page settings and reads device fields such as MediaAjustLevel, HighSpeed and HeadUnit, none of which is involved. InputChannels keeps its XmlIgnore attribute, the new constants and the method are private, and no serialized member gains or loses a name, so saved modes should read and write as before. The comment at the top that says the number is not stored needs correcting, because a matching copy is now kept deliberately.

Tests should pin the table of results: 0 gives 4; 1, 2 and 3 give themselves; 4, 5 and 6 give 4; 7 and 8 give 5. A further case should assign 5 to InputChannels on a six-channel mode and check that nothing is thrown and that the property still says 4. To observe the stored copy, a small test subclass of the shared PrintMode will not do, because the behaviour lives here; reading the base value probably needs reflection or a look at whichever base member uses it. The cases worth checking there are a new mode, a change from 6 to 7 outputs, and a mismatching assignment.

@@ -1,7 +1,8 @@
 /*
  * Describes a JV print mode and a paper-to-print-mode link as XML-serializable data. MiJvPrintMode
  * adds device fields to the shared PrintMode, forwards resolution and output channels to the base,
- * and derives InputChannels from OutputChannels rather than storing it. MiPaperPrintModes pairs
+ * and derives InputChannels from OutputChannels, keeping the value stored in the base in step with
+ * it. Once set, the output channels are never outnumbered by input channels. MiPaperPrintModes pairs
  * one paper Guid with the Guids of the print modes allowed on that paper.
  */
 using System.Xml.Serialization;
@@ -12,6 +13,20 @@
     [XmlRoot(ElementName = "PrintMode", Namespace = "Mimaki")]
     public class MiJvPrintMode : PrintMode
     {
+        /// <summary>
+        /// Highest number of ink values below ExtendedOutputChannels; also reported while
+        /// OutputChannels is not set.
+        /// </summary>
+        private const int ProcessInputChannels = 4;
+        /// <summary>
+        /// Number of ink values from ExtendedOutputChannels on.
+        /// </summary>
+        private const int ExtendedInputChannels = 5;
+        /// <summary>
+        /// Lowest number of output channels that takes ExtendedInputChannels ink values.
+        /// </summary>
+        private const int ExtendedOutputChannels = 7;
+
         public MiColorModeEnum ColorMode;
         public string JobType;
         /// <summary>
@@ -42,6 +57,9 @@
             // Starts each mode, including those the serializer creates, at one output bit per
             // channel.
             OutputBitDepth = 1;
+            // Makes the stored number of input channels agree with the property before
+            // OutputChannels is first set.
+            base.InputChannels = GetInputChannels(base.OutputChannels);
         }
 
         /// <summary>
@@ -63,15 +81,22 @@
         public override int OutputChannels
         {
             get { return base.OutputChannels; }
-            set { base.OutputChannels = value; }
+            set
+            {
+                base.OutputChannels = value;
+                // The stored number of input channels follows at once, so the base never keeps one
+                // that belongs to the previous number of output channels.
+                base.InputChannels = GetInputChannels(base.OutputChannels);
+            }
         }
         [XmlIgnore]
         public override int InputChannels
         {
-            // Ignores the stored base value: 6 output channels give 4, 7 give 5, and 0 also gives
-            // 4.
-            get{ return OutputChannels < 7 ? 4 : 5; } // For 6 color - 4 ink values, for 7 color - 5 ink values
-            set { base.InputChannels = value; }
+            // Always computed from OutputChannels, see GetInputChannels.
+            get { return GetInputChannels(OutputChannels); }
+            // OutputChannels alone decides the number. An assigned value is accepted without an
+            // error, but the derived number is stored in its place.
+            set { base.InputChannels = GetInputChannels(OutputChannels); }
         }
         public virtual bool Reverse
         {
@@ -82,6 +107,24 @@
         public virtual bool Gloss
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Gives the number of ink values that are distributed over the given number of output
+        /// channels. Apart from the unset case it never exceeds the number of output channels.
+        /// </summary>
+        private static int GetInputChannels(int outputChannels)
+        {
+            // Output channels are not set yet.
+            if (outputChannels <= 0)
+                return ProcessInputChannels;
+
+            // For 7 color - 5 ink values
+            if (outputChannels >= ExtendedOutputChannels)
+                return ExtendedInputChannels;
+
+            // For 6 color - 4 ink values, for fewer than 4 colors - one ink value per color
+            return System.Math.Min(outputChannels, ProcessInputChannels);
         }
     }
 
